The errors journal only shows changes of the cmd 48 status word. When cmd 48 stops answering, each failure goes to the log once and the journal records nothing. The last known word then stays in place as if it were still current. Measurement records keep carrying that stale word. After the poll recovers, an unchanged word leaves no trace at all.

A lasting loss of the status word should appear in the errors journal once, stamped with when it began. Recovery should be recorded, even if the word is unchanged. While the word is lost, measurement records should show no status word rather than a stale one.

Today the background loop calls PollErrorFlagsAsync, waits ErrorPollIntervalMs and repeats. A poll can fail in three ways. The request can throw something other than cancellation, the result can be unsuccessful or have no RawData, or TryParseCmd48Status can reject a reply shorter than 4 bytes. Each of these ends in ReportPollFailure, which raises LogMessage unless the text repeats the last reported one and otherwise does nothing. Only a parsed word reaches AppendErrorRecordIfChanged, and that method writes a record when the word differs from _lastErrorWord or when _lastErrorWord is still null.

So the journal itself never shows a poll failure, however long it lasts. A user looking at the errors journal after a ten-minute outage sees the same last record as before it, and nothing tells them that no status was known in that time. The measurement journal makes it worse. OnVariablesUpdated stamps every snapshot with _lastErrorWord, and during such an outage that is the word from before the failures, presented as current. The dedup then also hides the recovery: if the block comes back with the same word, `_lastErrorWord == word` is true and nothing is written.

Take an example. The last word was 0x0004. Three polls in a row return an unsuccessful result with no message, and the fourth parses 0x0004 again. Today the log gets "⚠️ Журнал ошибок: опрос cmd 48 - нет ответа на cmd 48" once, the errors journal gets nothing, and measurements taken in between carry StatusWord 0x0004. Under the new behaviour the third failure writes one error record. Its comment is "потеря статус-слова - неудачных опросов cmd 48 подряд: 3, последняя ошибка: нет ответа на cmd 48", it carries StatusWord 0x0004 as the last known value, and it is stamped with the local time of the first of the three failures. Measurements after that record carry a null StatusWord. The fourth poll writes "опрос cmd 48 восстановлен; статус-слово не изменилось" with 0x0004, and the log gets a matching recovery line.

A single failure should not count as a loss. A serial exchange can miss a reply now and then, and writing a journal record for every glitch would bury the real status changes. I count failures in a row and mark the loss only when the count reaches a public constant, StatusLossFailureThreshold, set to 3. It sits next to ErrorPollIntervalMs, because the two together decide how long an outage has to last. With the delay after every poll, the first and third failure are at least two intervals apart. Two failures followed by a success write nothing, exactly as today, apart from the log line.

The loss record is written at exactly the threshold and only while no loss is in effect. Failures beyond the threshold in the same streak therefore add nothing more, and the journal does not grow during a long outage. I stamp the record with the time of the first failure in the streak, kept in a field when the count goes from 0 to 1. That is when the word actually stopped arriving. The time the threshold was reached is just an artefact of the threshold. The comment uses the message of the failure that reached the threshold. ReportPollFailure keeps its own dedup, so the log behaves as before.

If a word has been parsed before, the loss record carries it as StatusWord. If not, for example right after Start or Clear with a silent block, I leave StatusWord unset, so the record keeps its default. That default is probably null if the error record mirrors the measurement record, which has a nullable StatusWord, but this still has to be checked. I use two constructions instead of inventing a placeholder word, so no made-up bit pattern is presented as a status.

A parsed word always resets the streak. If a loss was in effect, it also clears the flag and forces a record even when the word is unchanged. The comment then begins with "опрос cmd 48 восстановлен; ". After that comes "статус-слово не изменилось", the DescribeChanges text, or "начальное состояние" when there was no previous word. The `previous == word` branch can only happen on recovery, because otherwise the early return has already fired. After the lock is released the method raises JournalChanged as before and then LogMessage with a recovery line. That line complements the existing warning, whose suppression of repeats ends once _lastPollFailure is reset.

For the measurement journal, OnVariablesUpdated now writes `_statusUnavailable ? null : _lastErrorWord`. I choose null because the measurement StatusWord is already nullable and null already means that no word is known, which is what the existing comment on _lastErrorWord says about the time before the first parse. Callers that show the column therefore need nothing new. The stale period is just shown the way the startup period is shown today.

The failure count, the first-failure time and the loss flag all go under _sync, together with _lastErrorWord and the counters. OnVariablesUpdated reads the flag from the variable reader's context, and Clear resets it, so a plain field touched from the poll continuation would race. The lock comment is updated to list them, and JournalChanged is still raised only after the lock is released.

Cancellation needs care. Stop cancels the token, and a command service may answer a cancelled exchange with an unsuccessful result instead of throwing. Without a check, Stop could count towards a loss or, worse, write a loss record. So the failure path returns at once when the token is cancelled. The success path also drops a word that arrives after cancellation, so a late reply does not write a record into a journal that is already stopped. A null command service still skips the round silently and does not count, because no exchange was attempted and the block was probably just not connected.

Stop resets the failure count, so failures from before a restart do not combine with new ones into a loss. It keeps the loss flag, because an outage that was recorded is still unresolved, and the first word after the next Start should close it with a recovery record. Clear resets both the count and the flag. It already empties the journals and forgets the last word, so a loss record that no longer exists should not be answered by a recovery note. If the outage goes on, the threshold is reached again and the loss is written anew into the fresh journal.

I also considered writing a record on every failed poll and letting the journal dedup it by message. But that would make the journal depend on how failures are worded, while a streak count states the condition itself. I also considered keeping the stale word in measurements and only adding the loss record. Then measurement rows would still show a status that nobody read, and hiding that is exactly the weakness here.

Tests should pin down the following. Two failures and a success write no error record. Three failures write exactly one, stamped with the first failure's time, and a fourth failure writes none. A success after a loss writes a record even with an unchanged word, and the comment starts with the recovery text. Measurement records get a null StatusWord between the loss record and recovery. Failures after cancellation are ignored. Clear during a loss means the next success writes "начальное состояние" with no recovery prefix.

@@ -14,6 +14,9 @@
 /// • Журнал ошибок опрашивает команду 48 (статус-слово блока) примерно раз в две секунды,
 ///   дедуплицирует одинаковые значения и сохраняет только начальное состояние и изменения
 ///   с текстовым разбором битовой маски.
+/// • Если команда 48 не проходит несколько опросов подряд, в журнал ошибок один раз пишется
+///   запись о потере статус-слова; первое слово после восстановления пишется всегда, даже
+///   без изменений. Пока статус-слово потеряно, записи измерений несут пустое статус-слово.
 /// • Ёмкость "кольца" фиксирована наибольшим из допустимых вариантов числа записей.
 /// </remarks>
 public sealed class UrmJournalRecorder : IUrmJournalRecorder
@@ -23,12 +26,20 @@
     /// </summary>
     public const int ErrorPollIntervalMs = 2000;
 
+    /// <summary>
+    /// Сколько неудачных опросов команды 48 подряд считается потерей статус-слова.
+    /// Из-за паузы <see cref="ErrorPollIntervalMs"/> после каждого опроса первая и последняя
+    /// неудачи серии отстоят друг от друга не меньше чем на (порог - 1) периодов.
+    /// </summary>
+    public const int StatusLossFailureThreshold = 3;
+
     // Одна ёмкость для обоих журналов: берётся как максимум допустимых вариантов
     // числа записей, поэтому любой выбранный размер окна отображения заполняется.
     private static readonly int Capacity = UrmJournal.RecordCountOptions.Max();
     /// <summary>
-    /// The lock guards both queues, both record counters and _lastErrorWord. JournalChanged is
-    /// always raised after the lock is released.
+    /// The lock guards both queues, both record counters, _lastErrorWord and the failure streak
+    /// state (_consecutivePollFailures, _firstPollFailureTime, _statusUnavailable). JournalChanged
+    /// and LogMessage are always raised after the lock is released.
     /// </summary>
     private readonly object _sync = new();
     private readonly Dictionary<UrmJournalKind, Queue<UrmJournalRecord>> _records = new()
@@ -47,6 +58,21 @@
     /// logged as "начальное состояние", and measurement records carry a null StatusWord.
     /// </summary>
     private uint? _lastErrorWord;
+    /// <summary>
+    /// Number of failed cmd 48 polls in a row. Any parsed word resets it to zero.
+    /// </summary>
+    private int _consecutivePollFailures;
+    /// <summary>
+    /// Local time of the first failure in the current streak. The loss record is stamped with it,
+    /// because the status word stopped arriving then, not when the threshold was reached.
+    /// </summary>
+    private DateTime _firstPollFailureTime;
+    /// <summary>
+    /// Set when a streak reaches StatusLossFailureThreshold and the loss record is written. While
+    /// it is set, measurement records carry a null StatusWord, and the next parsed word is always
+    /// recorded together with the recovery note.
+    /// </summary>
+    private bool _statusUnavailable;
     /// <summary>
     /// Holds the text of the last reported poll failure so that repeats are suppressed. A
     /// successful poll resets it, so the same failure after a recovery is reported again.
@@ -107,6 +133,13 @@
         {
             _variableReader.VariablesUpdated -= OnVariablesUpdated;
             _subscribed = false;
+        }
+
+        lock (_sync)
+        {
+            // A restart begins a fresh streak, so failures before Stop do not add up with new ones.
+            // A loss that is already recorded stays in effect until a word arrives again.
+            _consecutivePollFailures = 0;
         }
 
         // The field is cleared before Cancel so IsRunning turns false at once and a repeated Stop
@@ -135,11 +168,14 @@
             }
 
             // Numbering restarts at 1. With the last word cleared, the next poll writes an
-            // initial-state record even if the word has not changed.
+            // initial-state record even if the word has not changed. The failure streak starts
+            // over too: a loss that persists is written again once the threshold is reached anew.
             _nextMeasurementIndex = 1;
             _nextErrorIndex = 1;
             _lastErrorWord = default;
             _lastPollFailure = null;
+            _consecutivePollFailures = 0;
+            _statusUnavailable = false;
         }
 
         JournalChanged?.Invoke(this, UrmJournalKind.Measurements);
@@ -188,6 +224,7 @@
         {
             // The index is taken and incremented under the lock, so indices are unique and
             // increasing. StatusWord is the last cmd 48 word, not one read with this snapshot.
+            // While the status word is considered lost that word is stale, so it is left null.
             var record = new UrmMeasurementJournalRecord(
                 _nextMeasurementIndex++,
                 snapshot.UtcTimestamp.ToLocalTime())
@@ -195,7 +232,7 @@
                 Flow = snapshot.PrimaryVariable,
                 TotalVolume = snapshot.QuaternaryVariable,
                 LoopCurrentMa = snapshot.LoopCurrentMa,
-                StatusWord = _lastErrorWord
+                StatusWord = _statusUnavailable ? null : _lastErrorWord
             };
             Enqueue(UrmJournalKind.Measurements, record);
         }
@@ -239,25 +276,31 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation is rethrown to end the loop. Any other exception becomes a log message
-            // and polling continues.
+            // Cancellation is rethrown to end the loop. Any other exception becomes a log message,
+            // counts towards a loss of the status word, and polling continues.
             throw;
         }
         catch (Exception ex)
         {
-            ReportPollFailure(ex.Message);
+            RegisterPollFailure(ex.Message, cancellationToken);
             return;
         }
 
         if (!result.Success || result.RawData is null)
         {
-            ReportPollFailure(result.Message ?? "нет ответа на cmd 48");
+            RegisterPollFailure(result.Message ?? "нет ответа на cmd 48", cancellationToken);
             return;
         }
 
         if (!UrmErrorCatalog.TryParseCmd48Status(result.RawData, out var word))
         {
-            ReportPollFailure("ответ cmd 48 короче 4 байт - битовое поле недоступно");
+            RegisterPollFailure("ответ cmd 48 короче 4 байт - битовое поле недоступно", cancellationToken);
+            return;
+        }
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // A reply that arrives after Stop is not written into the stopped journal.
             return;
         }
 
@@ -267,19 +310,28 @@
 
     private void AppendErrorRecordIfChanged(uint word)
     {
-        lock (_sync)
-        {
+        bool recovered;
+        lock (_sync)
+        {
+            // Any parsed word ends a failure streak. If a loss record was written, this word also
+            // closes it.
+            _consecutivePollFailures = 0;
+            recovered = _statusUnavailable;
+            _statusUnavailable = false;
+
             // A nullable compared with a value is false while _lastErrorWord is null, so the first
-            // word is always recorded.
-            if (_lastErrorWord == word)
+            // word is always recorded. After a loss record the word is recorded even when it is
+            // unchanged, so the journal shows what the block reports once the poll works again.
+            if (_lastErrorWord == word && !recovered)
             {
                 // Регулярный опрос и отсутствие изменений - в журнал ничего не добавляем.
                 return;
             }
 
-            var comment = _lastErrorWord is { } previous
-                ? DescribeChanges(previous, word)
+            var changes = _lastErrorWord is { } previous
+                ? (previous == word ? "статус-слово не изменилось" : DescribeChanges(previous, word))
                 : "начальное состояние";
+            var comment = recovered ? "опрос cmd 48 восстановлен; " + changes : changes;
             _lastErrorWord = word;
 
             // Error records are stamped with local time at the poll, while measurement records use
@@ -293,6 +345,10 @@
         }
 
         JournalChanged?.Invoke(this, UrmJournalKind.Errors);
+        if (recovered)
+        {
+            LogMessage?.Invoke(this, "✅ Журнал ошибок: опрос cmd 48 восстановлен");
+        }
     }
 
     /// <summary>
@@ -322,6 +378,58 @@
         string.Join(", ", UrmErrorCatalog.GetActiveErrors(mask).Select(e => e.Name));
 
     /// <summary>
+    /// Учитывает неудачный опрос cmd 48: сообщение уходит в лог, а когда неудачи идут
+    /// <see cref="StatusLossFailureThreshold"/> раз подряд, в журнал ошибок один раз
+    /// пишется запись о потере статус-слова.
+    /// </summary>
+    private void RegisterPollFailure(string message, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // A failure caused by Stop is not a loss of the status word.
+            return;
+        }
+
+        ReportPollFailure(message);
+
+        lock (_sync)
+        {
+            if (_consecutivePollFailures == 0)
+            {
+                _firstPollFailureTime = DateTime.Now;
+            }
+
+            _consecutivePollFailures++;
+            // The loss is written once per streak: exactly at the threshold and only while no loss
+            // is in effect. Later failures of the same streak go to the log only.
+            if (_consecutivePollFailures != StatusLossFailureThreshold || _statusUnavailable)
+            {
+                return;
+            }
+
+            _statusUnavailable = true;
+            var comment = "потеря статус-слова - неудачных опросов cmd 48 подряд: "
+                + _consecutivePollFailures + ", последняя ошибка: " + message;
+
+            // The record carries the last known word, if there is one, and is stamped with the
+            // time the streak began.
+            var record = _lastErrorWord is { } last
+                ? new UrmErrorJournalRecord(_nextErrorIndex++, _firstPollFailureTime)
+                {
+                    StatusWord = last,
+                    Comment = comment
+                }
+                : new UrmErrorJournalRecord(_nextErrorIndex++, _firstPollFailureTime)
+                {
+                    Comment = comment
+                };
+            Enqueue(UrmJournalKind.Errors, record);
+        }
+
+        JournalChanged?.Invoke(this, UrmJournalKind.Errors);
+    }
+
+    /// <summary>
     /// Ошибка опроса не прерывает фоновый цикл: сообщение показывается один раз,
     /// повторы того же сообщения подавляются.
     /// </summary>
